Within one layout, two divisions can carry what is visibly the same name. The rule that a division name is unique within its layout compares the name exactly as typed, so " Eastern" with a leading space is accepted beside "Eastern", and users cannot tell the two apart in a list. Names that differ only by leading or trailing spaces should count as the same name, and the second should be refused the way an exact duplicate already is. Keep each stored name as entered, and keep soft-deleted divisions from blocking reuse of a name.

The rule I care about is the one commented as "Division name unique within Layout". It is a unique index over OrganizationId, LayoutId and Name, filtered to rows whose DeletedAt is null. The Name column is required and limited to 100 characters, and nothing in its configuration deals with spaces around the text. So the database compares whatever string arrives, and the rule is only as good as the typing.

Take a layout with a live division called "Eastern". Saving a second one as " Eastern" gives the present index the key values "Eastern" and " Eastern", which are different strings, so both rows are accepted. The filter uses bracketed identifiers, so the database is probably SQL Server, where trailing spaces are ignored in string comparison and "Eastern " already collides. Leading spaces are the part that really gets through there, but I want both ends handled explicitly instead of leaning on one provider's comparison rules.

The obvious alternative is a value converter on Name that trims on the way to the database. I don't want that, for two reasons. It silently changes what is stored, and EF Core also applies a property's converter to constants and parameters whose mapping is inferred from that property. A query that joins the name to a separator such as " - " could then find the separator trimmed too. A check constraint that forbids outer spaces is no better, because it would refuse a lone " Eastern" that harms nobody and is accepted today.

What is wrong is the value being compared, not the value being stored, so I separate the two. A shadow property called NameKey maps to a stored computed column defined as LTRIM(RTRIM([Name])), and the unique index uses it in place of Name. I choose the nested pair over TRIM because older SQL Server versions lack the single function. With this in place, "Eastern" and " Eastern" both yield the key "Eastern", and the second save fails on the unique index just as an exact duplicate does. Name itself still holds the text as entered.

The filter on DeletedAt stays as it is, so a soft-deleted "Eastern" does not stop someone from creating " Eastern" or "Eastern" again. OrganizationId and LayoutId stay in the key as well, so the same name in another layout remains fine. The trimming covers only spaces at the ends: "North  End" and "North End" are still two names, and a leading tab still counts as a difference. Collapsing inner spacing would be a broader decision about what a name means, and I leave it alone.

Because the key is a shadow property, the index can no longer be described by a lambda over the entity, so I pass property names, using nameof for the two real ones. That would also change the index's default name to end in NameKey. Error handling elsewhere may probably match the violated index by name, so I pin the database name to IX_RailroadDivisions_OrganizationId_LayoutId_Name, which is what EF Core's convention gives the present definition. The length limit of 100 moves into a constant, since the key can never be longer than the name and the two should not drift apart.

The schema changes, so this needs a migration that creates the computed column and rebuilds the index. Existing names are not rewritten. If a layout already holds two live names that differ only in leading spaces, building the index will fail, so the data has to be checked for such pairs first and one of each renamed. Raw SQL that materialises divisions from an explicit column list would also have to include the new column; that still has to be checked.

There is a small cost. The database stores a second, derived copy of each name, and EF Core reads it back after a save. Any check for duplicates made before saving probably compares Name directly, and it would miss the leading-space variant and let the database raise the error instead. The outcome is still correct, though the message may be less friendly, so that is worth a look afterwards.

Tests should run against a relational provider, because the in-memory one neither computes the column nor enforces unique indexes. They should pin down that " Eastern" is refused beside a live "Eastern" in the same layout, that it is accepted in a different layout or when the existing one is soft-deleted, and that a lone " Eastern" reads back with its leading space intact. A check on the model that the index keeps its database name and its filter would guard the remaining part.

@@ -6,10 +6,27 @@
 
 /// <summary>
 /// Configuration for the RailroadDivision entity.
-/// Defines table structure, column constraints, and indexes.
+/// Defines table structure, column constraints, computed columns, and indexes.
 /// </summary>
 public class RailroadDivisionConfiguration : BaseEntityConfiguration<RailroadDivision>
 {
+    /// <summary>
+    /// Maximum length of a division name, shared by the name and its comparison key.
+    /// </summary>
+    private const int NameMaxLength = 100;
+
+    /// <summary>
+    /// Shadow property holding the division name without leading and trailing spaces.
+    /// The database computes it, so the entity itself does not carry it.
+    /// </summary>
+    private const string NameKeyProperty = "NameKey";
+
+    /// <summary>
+    /// Database name of the unique division name index.
+    /// Set explicitly so that it does not follow the name of the key property.
+    /// </summary>
+    private const string UniqueNameIndex = "IX_RailroadDivisions_OrganizationId_LayoutId_Name";
+
     /// <summary>
     /// Configures the RailroadDivision entity type.
     /// </summary>
@@ -29,9 +46,10 @@
         builder.Property(d => d.LayoutId)
             .IsRequired();
 
+        // Stored as entered; uniqueness is checked on the computed key below
         builder.Property(d => d.Name)
             .IsRequired()
-            .HasMaxLength(100);
+            .HasMaxLength(NameMaxLength);
 
         builder.Property(d => d.Abbreviation)
             .HasMaxLength(10);
@@ -46,6 +64,14 @@
             .IsRequired()
             .HasDefaultValue(0);
 
+        // Computed Columns
+
+        // Comparison key: " Eastern" and "Eastern" must count as the same name.
+        // Only outer spaces are ignored; spacing inside the name still matters.
+        builder.Property<string>(NameKeyProperty)
+            .HasMaxLength(NameMaxLength)
+            .HasComputedColumnSql("LTRIM(RTRIM([Name]))", stored: true);
+
         // Indexes - Filtered to exclude soft-deleted records
 
         // Index for Organization lookup (common filter condition)
@@ -56,8 +82,13 @@
         builder.HasIndex(d => d.LayoutId)
             .HasFilter("[DeletedAt] IS NULL");
 
-        // Unique constraint: Division name unique within Layout
-        builder.HasIndex(d => new { d.OrganizationId, d.LayoutId, d.Name })
+        // Unique constraint: Division name unique within Layout, ignoring outer spaces
+        // (property names instead of a lambda, because the key is a shadow property)
+        builder.HasIndex(
+                nameof(RailroadDivision.OrganizationId),
+                nameof(RailroadDivision.LayoutId),
+                NameKeyProperty)
+            .HasDatabaseName(UniqueNameIndex)
             .IsUnique()
             .HasFilter("[DeletedAt] IS NULL");
 
